The annotation tool tests spell out the same fixture placement over and over. The category, the "Downlight" family name and an XYZ on the X axis are written separately in the tag setup, the dimension test, the undimensioned-element scan and the hosted-element test. The leader test also buries a long chain that reads each tag's elbow inside its assertion. Any change to how a test fixture is placed means touching every copy. The tests should say only where the fixtures go and what they check. Every existing check and every placed position must stay exactly as it is.

Every test in this class builds its own Model and places one or more lighting fixtures by calling m.Instance with BuiltInCategory.OST_LightingFixtures, the family name "Downlight" and a point. That exact triple appears in ThreeTags, twice in the centre-to-centre dimension test, three times in the scan for undimensioned fixtures, and once more in the hosted-element test. Only the point differs. In all but the last case the point is also just an X value with Y and Z at zero. The repetition hides what each test cares about, which is the X spacing. If the fixture family or category used for tests ever changes, seven lines in four places have to move together.

The two dimension-related tests make this worst. Both open with identical lines that place a at X = 0 and b at X = 6, and the scan test adds c at X = 12. Those lines are also identical text between the two tests, which makes them hard to tell apart at a glance. What the reader needs is "fixtures at 0 and 6" and "fixtures at 0, 6 and 12". I want a helper that takes a Model and a list of X values and returns the placed fixtures in that order. A call like Downlights(m, 0, 6, 12) then states the layout directly.

I also want a single-fixture helper, Downlight(m, at), that takes a full XYZ. The hosted-element test places its free-standing fixture at (5, 0, 9), off the X axis. ThreeTags computes its point from the loop index. The list helper is built on the single one, so the category and family name appear exactly once in the class.

For the return type I use Element. The file already shows that what m.Instance returns can go into a List<Element> and can be passed to new Reference, and that new Reference also accepts the Element that m.Doc.GetElement returns. .Id is used on the result as well. So Element covers every use in the file: building a Reference in ThreeTags and in the scan test, the list handed to DimProActions.CreateDimensions, and the Id compared against the scan's rows. Returning a more specific type would mean assuming what m.Instance returns, which I would rather not rest on.

The list helper uses a plain indexed loop that fills an array, not a LINQ projection. Placement creates elements, and I want it obvious that the fixtures are created in argument order. A lazy Select would also give the right order once forced by ToArray, but an explicit loop leaves no doubt. It also avoids a side-effecting projection, which reads oddly. Creation order probably matters little to these tools, but keeping it identical to today costs nothing.

The third piece of duplication is different in kind. The leader test reads each elbow as t.GetLeaderElbow(new Reference(m.Doc.GetElement(t.GetTaggedLocalElementIds().First()))). That is one long nested expression sitting inside an Assert.All lambda, and it hides the actual expectation: Y equals 3.0 to nine places. I pull that read into a small ElbowOf(m, t) helper. The assertion then reads as "the elbow of every tag has Y 3.0". The comment that explained how the elbow is read moves onto the helper, because it stops being true of the test line itself.

In the dimension test, the two fixtures now come from Downlights(m, 0, 6) into a local called pair. The list passed to CreateDimensions becomes new List<Element>(pair) in place of the collection initialiser { a, b }. That list holds the same two elements in the same order, so the tool sees exactly what it saw before. The comment about the point (3, -2, 0) lying midway and below still holds, because the fixtures are still at X = 0 and X = 6. The expected value of 6.0 is unchanged. So are the Assert.Null on the error, the Assert.Single on the collector and the check that the dimension has two references.

In the scan test, Downlights(m, 0, 6, 12) returns the three fixtures as f[0], f[1] and f[2]. The dimension is built from references to f[0] and f[1] along the same line from (0, -1, 0) to (6, -1, 0), and the expected result is new[] { f[2].Id }. Walking through it: under the present lines, a sits at (0, 0, 0), b at (6, 0, 0) and c at (12, 0, 0). The dimension references a and b, and the scan must return exactly c.Id. Under the new lines, f[0] is at (0, 0, 0), f[1] at (6, 0, 0) and f[2] at (12, 0, 0). The dimension references f[0] and f[1], and the scan must return exactly f[2].Id. That is the same element in the same position with the same single-element expectation. The comment that named a, b and c has to be reworded to name the indices, or it would describe variables that no longer exist.

ThreeTags keeps its structure, including the k copy and its comment about the shared loop variable, because the tag head still depends on k inside the lambda passed to m.Tx. Only the fixture line changes, to Downlight(m, new XYZ(i * 4, 0, 0)). For i = 2 that still places the fixture at (8, 0, 0), and the head stays at (11, 5, 0), so the summary's worked example remains correct. The hosted-element test's free-standing fixture becomes Downlight(m, new XYZ(5, 0, 9)), with its trailing "free-standing: no row" comment kept. The socket placement through NewFamilyInstance with a host wall stays as it is, since it deliberately uses a different category and a host.

I considered also folding the ReferenceArray construction in the scan test into a helper. It occurs only once, so a helper would add indirection without removing any repetition. The same goes for the dimension collector in the centre-to-centre test. I also left the Model construction at the top of each test alone. Each test building its own Model is the isolation the class header describes, and a shared fixture would change that.

Nothing here loosens a check. Every Assert keeps its expected value and precision: 3.0 to nine places, tags[1]'s Y to nine places, 6.0 to six places, and the single-row host assertions. The helpers are private and static, so nothing outside the class depends on them, and no public name changes. What the tests pin down after this is exactly what they pin down now. The difference is that the fixture layout of each test can be read from one call, and a future test that needs fixtures along X can reuse the same helper rather than copying the placement line again.

@@ -16,6 +16,36 @@
     public class AnnotationToolsTests
     {
         /// <summary>
+        /// Places one "Downlight" lighting fixture at the given point. Every test that needs a
+        /// plain fixture comes through here, so the category and family name are spelled once.
+        /// </summary>
+        private static Element Downlight(Model m, XYZ at)
+        {
+            return m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", at);
+        }
+
+        /// <summary>
+        /// Places one downlight on the X axis at each given X, in the order given, and returns them
+        /// in that order. Downlights(m, 0, 6) gives fixtures at (0, 0, 0) and (6, 0, 0).
+        /// </summary>
+        private static Element[] Downlights(Model m, params double[] xs)
+        {
+            var placed = new Element[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+                placed[i] = Downlight(m, new XYZ(xs[i], 0, 0));
+            return placed;
+        }
+
+        /// <summary>
+        /// Reads a tag's leader elbow through a reference to the first fixture the tag is attached
+        /// to.
+        /// </summary>
+        private static XYZ ElbowOf(Model m, IndependentTag t)
+        {
+            return t.GetLeaderElbow(new Reference(m.Doc.GetElement(t.GetTaggedLocalElementIds().First())));
+        }
+
+        /// <summary>
         /// Places three downlights 4 ft apart along X and tags each one by category, with staggered
         /// heads. For i = 2 the fixture is at (8, 0, 0) and the head at (2*4 + 1 + 2, 3 + 2, 0) =
         /// (11, 5, 0). The heads end up at (1, 3), (6, 4) and (11, 5).
@@ -25,7 +55,7 @@
             var tags = new IndependentTag[3];
             for (int i = 0; i < 3; i++)
             {
-                var fi = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(i * 4, 0, 0));
+                var fi = Downlight(m, new XYZ(i * 4, 0, 0));
                 // k holds this iteration's value, because a for loop has one shared i that a
                 // lambda would otherwise read at whatever value it holds when the lambda runs.
                 int k = i;
@@ -45,9 +75,8 @@
             string msg = "";
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, LeaderAlignCore.Run(m.UiDoc, false, ref msg));
             // The heads sit at Y = 3, 4 and 5, so the lowest is tag 0 at Y = 3 and every elbow
-            // must land on 3.0 to nine places. Each elbow is read through a reference to the tag's
-            // first tagged fixture.
-            Assert.All(tags, t => Assert.Equal(3.0, t.GetLeaderElbow(new Reference(m.Doc.GetElement(t.GetTaggedLocalElementIds().First()))).Y, 9));
+            // must land on 3.0 to nine places.
+            Assert.All(tags, t => Assert.Equal(3.0, ElbowOf(m, t).Y, 9));
         }
 
         [Fact]
@@ -69,12 +98,11 @@
         public void DimProDimensionsTheTwoElementsCentreToCentre()
         {
             var m = new Model();
-            var a = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(0, 0, 0));
-            var b = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(6, 0, 0));
+            var pair = Downlights(m, 0, 6);
             List<ElementId> temp = null;
             // The point (3, -2, 0) lies midway between the fixtures and below them, where the
             // dimension line goes; a null return means no error.
-            string err = m.Tx(() => DimProActions.CreateDimensions(m.Doc, m.Plan, new List<Element> { a, b }, new XYZ(3, -2, 0), out temp));
+            string err = m.Tx(() => DimProActions.CreateDimensions(m.Doc, m.Plan, new List<Element>(pair), new XYZ(3, -2, 0), out temp));
             Assert.Null(err);
             var dim = Assert.Single(new FilteredElementCollector(m.Doc, m.Plan.Id).OfClass(typeof(Dimension)).Cast<Dimension>());
             Assert.Equal(2, dim.References.Size);
@@ -86,13 +114,11 @@
         public void NoDimensionFindsTheElementsNoDimensionReferences()
         {
             var m = new Model();
-            var a = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(0, 0, 0));
-            var b = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(6, 0, 0));
-            var c = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(12, 0, 0));
-            // Only a and b are dimensioned, which leaves c at X = 12 as the one fixture no
-            // dimension references.
-            m.Tx(() => { var r = new ReferenceArray(); r.Append(new Reference(a)); r.Append(new Reference(b)); m.Doc.Create.NewDimension(m.Plan, Line.CreateBound(new XYZ(0, -1, 0), new XYZ(6, -1, 0)), r); });
-            Assert.Equal(new[] { c.Id }, NoDimensionCommand.Scan(m.Doc, m.Plan, false).Select(r => r.Id));
+            var f = Downlights(m, 0, 6, 12);
+            // Only f[0] and f[1] are dimensioned, which leaves f[2] at X = 12 as the one fixture
+            // no dimension references.
+            m.Tx(() => { var r = new ReferenceArray(); r.Append(new Reference(f[0])); r.Append(new Reference(f[1])); m.Doc.Create.NewDimension(m.Plan, Line.CreateBound(new XYZ(0, -1, 0), new XYZ(6, -1, 0)), r); });
+            Assert.Equal(new[] { f[2].Id }, NoDimensionCommand.Scan(m.Doc, m.Plan, false).Select(r => r.Id));
         }
 
         [Fact]
@@ -105,7 +131,7 @@
             // Passing the wall as host makes the socket a hosted element; the downlight below is
             // placed without a host.
             var socket = m.Tx(() => m.Doc.Create.NewFamilyInstance(new XYZ(1, 0, 1), sym, wall, Autodesk.Revit.DB.Structure.StructuralType.NonStructural));
-            m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(5, 0, 9));   // free-standing: no row
+            Downlight(m, new XYZ(5, 0, 9));   // free-standing: no row
             var rows = ShowElementHostsCommand.CollectRows(m.Doc, m.Plan, true);
             // Exactly one row: the free-standing downlight gives none.
             var row = Assert.Single(rows);
